Additional parameters given under the placeholder key None are treated as real ones: list loads set them and record counts send a parameter called "None" to the data store. A None entry should carry no meaning, so lists and counts act only on genuine parameters.

AdditionalParamsEnum starts with None, which looks like a placeholder rather than a parameter the data store could know. Neither path that takes a parameter dictionary treats it that way. The list loader walks every key in _addParams and calls SetAdditionalParam for each, None included. GetRecordsCount turns every key into its name with ToString, so None becomes the string "None" and goes into the provider parameters. What the data store does with such a name still has to be checked, but at best it is probably ignored and at worst it makes the call fail.

I drop None where each dictionary is consumed. Rejecting it with an exception would be harsher: a caller that builds its dictionary from a variable defaulting to None may work today, and I don't want to break it. I also considered ignoring None inside SetAdditionalParam, but that would change a method callers may use directly, and it would not help the count, which builds its own dictionary of names. Filtering the keys in the loader and the pairs in the count gives both the same rule.

Take a dictionary holding None with 1 and eKodyBanky_id with some guid. Today the loader sets two parameters, and the count passes on "None" and "eKodyBanky_id". Afterwards both use only eKodyBanky_id with the same guid. With None as the only key, the count passes an empty dictionary instead of one holding "None". A null dictionary still reaches the provider conversion as null, and the loader still skips its loop for null, so calls without parameters behave as before.

The conversion in the count no longer fits comfortably inside the call, so I move it into a local variable ahead of the return. The summary of the count and the comment on the enum both describe how keys become names, so they need to mention the exception for None. A test should pin down that a None entry beside a real one gives the same count and the same list as the real one alone, and that null parameters are still accepted.

@@ -67,7 +67,8 @@
 
       if (_addParams != null)
       {
-        foreach (AdditionalParamsEnum param in _addParams.Keys)
+        // None is only a placeholder and must not be stored as a parameter.
+        foreach (AdditionalParamsEnum param in _addParams.Keys.Where(p => p != AdditionalParamsEnum.None))
           ent.SetAdditionalParam(param, _addParams[param]);
       }
 
@@ -148,8 +149,8 @@
 
     /// <summary>
     /// The same mapping and visitor as the list loaders build the where string. Parameter keys are
-    /// turned into their enum names, and a null dictionary stays null instead of becoming an empty
-    /// one.
+    /// turned into their enum names, None keys are dropped, and a null dictionary stays null instead
+    /// of becoming an empty one.
     /// </summary>
     public static int GetRecordsCount(DBGuid sId,
     Expression<Func<_eBankovniUcetAgendaP2O, bool>> expression = null,
@@ -158,7 +159,15 @@
       Dictionary<string, string> columnMapping = Base4P2O<_eBankovniUcetAgendaP2O, SmallBaseObject>.GetMDASQLSelectColumnMapping(typeof(_eBankovniUcetAgendaP2O));
       string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, columnMapping);
 
-      return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr("_eBankovniUcetAgenda", sId, where, CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(parameters == null ? null : parameters.ToDictionary(k => k.Key.ToString(), v => v.Value)));
+      Dictionary<string, object> namedParameters = null;
+      if (parameters != null)
+      {
+        namedParameters = parameters
+                .Where(p => p.Key != AdditionalParamsEnum.None)
+                .ToDictionary(k => k.Key.ToString(), v => v.Value);
+      }
+
+      return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr("_eBankovniUcetAgenda", sId, where, CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(namedParameters));
     }
 
 
@@ -436,7 +445,8 @@
 
     /// <summary>
     /// The member names are used as string keys for additional parameters and for the count query's
-    /// provider parameters.
+    /// provider parameters. None is a placeholder and is skipped in the parameter dictionaries given
+    /// to the list loaders and to the count.
     /// </summary>
     public enum AdditionalParamsEnum
     {
